The recipient we get for a person depends on which model they came from. A patient recipient built from the API user model has no primary key, and nor does a Staff built from it. Direct-message recipients built from users, staff or a directory profile have no type, and the first two lose the first name, as does the Staff made from one.

Directory entries cannot become recipients at all, API users cannot become direct-message recipients, and direct-message recipients cannot become conversation members. Please make both conversation kinds accept the same people with the same details, so screens can treat them alike.

The mappers that turn a person into a recipient answer one question in several slightly different ways. The patient overload for UserInfoReadModelDto fills Id, Name, StaffId, Title, StaffType, FirstName, DND and Type but never PrimaryKey, while the Staff overload just above it does assign a fresh Guid string. Nothing about the API model explains that difference. It looks like a field forgotten when the initializer was written out again by hand.

The direct-message side has the opposite kind of gap. Its User overload stops after DND and its Staff overload stops after StaffType, so neither sets FirstName or Type. The comment on the User overload even says that these are not set, unlike in the patient version. MapUserInfoForRecipient likewise ends at DND without a Type.

This matters because a recipient is something screens and lists probably key and filter on. I know that PatientService builds the responding staff of a patient issue with MapStaffForPatient, and that ComposeMessageViewModel builds its recipient from a directory profile with MapUserInfoForRecipient. The first probably receives an object with no key today, and the second certainly receives one with no Type.

A concrete case is a Staff whose Id prints as 42, with Name "Night Nurse" and FirstName "Night". Mapped for a patient conversation today, it gives FirstName "Night", Type "Recipient" and a Guid key. Mapped for a direct message, it gives the Guid key and StaffType User, but FirstName and Type stay at whatever the recipient class defaults to, probably null. Afterwards both results carry "Night" and "Recipient".

A second case is a UserInfoReadModelDto with the same values and DND true. Today the patient recipient has DND true and Type "Recipient" but no assigned PrimaryKey. Afterwards it has those same values plus a new Guid string. For direct messages there is no matching overload for this model today; afterwards there is one, giving StaffType User, DND true, the first name, the type and a key.

The cause is that each overload spells out its own initializer. I could fill the missing fields in one by one and write new initializers for the new sources, but that leaves several more copies to drift apart. I would rather have one place per conversation kind that decides what a person-based recipient looks like, and the natural one is the overload that takes a User.

So Staff, UserInfoReadModelDto and StaffDirectoryInfoReadModelDto first become a User through MapUser, and the result goes to the User overload of MapStaffForPatient or MapStaffForDirect. MapUser already has an overload for each of these three. For Staff and the API model it should give StaffType User, and for a directory entry it should convert the entry's own type, which is what a recipient from the directory needs.

A private builder taking id, name, title and the rest as separate parameters is the other obvious shape. It would be long, easy to call with two strings swapped, and would say again what User already says. A common base type for the two recipient classes might remove even more repetition, but that belongs to the model classes and is a much wider change than this need justifies.

Null handling deserves care, because the delegating overloads no longer test the source themselves. They rely on MapUser returning null for null and on the User overload doing the same, so the answer is still null. Overload choice stays safe too: the inner call has the compile-time type User, so it cannot come back to the Staff or DTO overload and recurse.

DND needs a look for Staff, since neither recipient overload assigns it from that source today. Going through User means the recipient receives User's default instead of simply keeping its own. Those are probably both false, but it is the one spot where the detour could change a value, so it is worth checking. MapUser also does some date work whose result the recipient ignores, which costs next to nothing.

The way back needs the same attention. MapStaff for a direct recipient skips FirstName today, which was consistent while the recipient never had one from a person, but would now throw away a value that is present. It should copy it. MapStaff for UserInfoReadModelDto leaves PrimaryKey unset, and its own comment says the other overloads derive it from Id, so I set it to source.Id.ToString() there. I do not send that one through User, because the three timestamps would then pass through UtcDateTimeResolver twice, and I do not want to depend on that being harmless.

For parity I also want a direct recipient to become a ConversationMember. The member takes Id, Name, StaffId, Title and DND from the recipient and is marked ParticipantType.InternalUser, since the people on a direct message are staff. That should match what the patient recipient already gets, and it saves a screen from detouring through Staff and losing the DND flag.

MapUserInfoForRecipient keeps its own initializer. It carries UserRoles and UserTeams, which a plain User probably has no room for, so delegating would drop them. It only needs the Type. I leave its first name alone: whether UserDirectoryInfo offers one still has to be checked, and guessing at a property is not worth it. The existing overloads keep their signatures, so callers compile as they do now, and the visible differences are the filled-in fields.

A test should map one person from each of the four sources to both kinds of recipient and check that FirstName, Type "Recipient" and a non-empty PrimaryKey are present every time, with two calls giving different keys. It should also pin that a directory entry keeps its converted staff type, that DND survives from the API models into the recipient and then into the conversation member, that null gives null in every delegating overload, and that a Staff made from the API model has its Id as the key. A round trip from Staff to direct recipient and back should keep the first name.

@@ -172,43 +172,32 @@
         }
 
         /// <summary>
-        /// Staff carries no staff type, so StaffType is fixed to User. Type is set to "Recipient",
-        /// and DND is left at its default.
+        /// Goes through MapUser, which fixes StaffType to User because Staff carries no staff type.
+        /// The User overload then sets the "Recipient" Type and a new PrimaryKey. DND is left at
+        /// its default, and a null source gives null.
         /// </summary>
         public static RecipientForPatientConversation MapStaffForPatient(Staff source)
         {
-            if (source == null) return null;
-            return new RecipientForPatientConversation
-            {
-                Id = source.Id,
-                Name = source.Name,
-                StaffId = source.StaffId,
-                Title = source.Title,
-                PrimaryKey = Guid.NewGuid().ToString(),
-                StaffType = StaffType.User,
-                FirstName = source.FirstName,
-                Type = "Recipient"
-            };
-        }
-
-        /// <summary>
-        /// Copies DND from the read model, fixes StaffType to User and sets Type to "Recipient".
-        /// PrimaryKey is not assigned in this overload.
+            return MapStaffForPatient(MapUser(source));
+        }
+
+        /// <summary>
+        /// Goes through MapUser, which fixes StaffType to User and keeps the read model's DND. The
+        /// User overload then sets the "Recipient" Type and a new PrimaryKey. A null source gives
+        /// null.
         /// </summary>
         public static RecipientForPatientConversation MapStaffForPatient(UserInfoReadModelDto source)
         {
-            if (source == null) return null;
-            return new RecipientForPatientConversation
-            {
-                Id = source.Id,
-                Name = source.Name,
-                StaffId = source.StaffId,
-                Title = source.Title,
-                StaffType = StaffType.User,
-                FirstName = source.FirstName,
-                DND = source.DND,
-                Type = "Recipient"
-            };
+            return MapStaffForPatient(MapUser(source));
+        }
+
+        /// <summary>
+        /// Builds a recipient from a staff directory entry. Unlike the user-info overload, the
+        /// entry keeps its own staff type, converted by MapUser. A null source gives null.
+        /// </summary>
+        public static RecipientForPatientConversation MapStaffForPatient(StaffDirectoryInfoReadModelDto source)
+        {
+            return MapStaffForPatient(MapUser(source));
         }
 
         /// <summary>
@@ -229,7 +218,8 @@
                 StaffType = StaffType.User,
                 UserRoles = userInfo.UserRoles,
                 UserTeams = userInfo.UserTeams,
-                DND = userInfo.DND
+                DND = userInfo.DND,
+                Type = "Recipient"
             };
         }
 
@@ -266,8 +256,9 @@
         }
 
         /// <summary>
-        /// Only identity fields, StaffType and DND are carried over. FirstName and Type are not
-        /// set, unlike in MapStaffForPatient(User).
+        /// Carries the same details as MapStaffForPatient(User): the identity fields, FirstName,
+        /// StaffType and DND, with Type set to the literal "Recipient" and a new random PrimaryKey
+        /// on every call. The other person-based overloads below end up here.
         /// </summary>
         public static RecipientForDirectMessageConversation MapStaffForDirect(User source)
         {
@@ -280,31 +271,42 @@
                 Title = source.Title,
                 PrimaryKey = Guid.NewGuid().ToString(),
                 StaffType = source.StaffType,
+                FirstName = source.FirstName,
+                Type = "Recipient",
                 DND = source.DND
             };
         }
 
         /// <summary>
-        /// Staff has no staff type, so the result is marked User. DND stays at its default.
+        /// Goes through MapUser, which marks the result User because Staff has no staff type. DND
+        /// stays at its default, and a null source gives null.
         /// </summary>
         public static RecipientForDirectMessageConversation MapStaffForDirect(Staff source)
         {
-            if (source == null) return null;
-            return new RecipientForDirectMessageConversation
-            {
-                Id = source.Id,
-                Name = source.Name,
-                StaffId = source.StaffId,
-                Title = source.Title,
-                PrimaryKey = Guid.NewGuid().ToString(),
-                StaffType = StaffType.User,
-            };
+            return MapStaffForDirect(MapUser(source));
+        }
+
+        /// <summary>
+        /// Goes through MapUser, which fixes StaffType to User and keeps the read model's DND. A
+        /// null source gives null.
+        /// </summary>
+        public static RecipientForDirectMessageConversation MapStaffForDirect(UserInfoReadModelDto source)
+        {
+            return MapStaffForDirect(MapUser(source));
+        }
+
+        /// <summary>
+        /// Builds a recipient from a staff directory entry, which keeps its own staff type as
+        /// converted by MapUser. A null source gives null.
+        /// </summary>
+        public static RecipientForDirectMessageConversation MapStaffForDirect(StaffDirectoryInfoReadModelDto source)
+        {
+            return MapStaffForDirect(MapUser(source));
         }
 
         /// <summary>
         /// Builds a Staff from the user-info read model and runs the three timestamps through
-        /// UtcDateTimeResolver. PrimaryKey is not set here, while the other MapStaff overloads
-        /// derive it from Id.
+        /// UtcDateTimeResolver. PrimaryKey is Id.ToString(), as in the other MapStaff overloads.
         /// </summary>
         public static Staff MapStaff(UserInfoReadModelDto source)
         {
@@ -322,7 +324,8 @@
                 Phone = source.Phone,
                 StaffId = source.StaffId,
                 Title = source.Title,
-                UserLastSeenTimestamp = UtcDateTimeResolver.Resolve(source.UserLastSeenTimestamp)
+                UserLastSeenTimestamp = UtcDateTimeResolver.Resolve(source.UserLastSeenTimestamp),
+                PrimaryKey = source.Id.ToString()
             };
         }
 
@@ -372,8 +375,8 @@
         }
 
         /// <summary>
-        /// Same as the patient-recipient overload, but FirstName is not copied, so the Staff holds
-        /// only Id, Name, StaffId, Title and the Id-based PrimaryKey.
+        /// Same as the patient-recipient overload: the Staff holds Id, Name, StaffId, Title,
+        /// FirstName and the Id-based PrimaryKey.
         /// </summary>
         public static Staff MapStaff(RecipientForDirectMessageConversation source)
         {
@@ -384,7 +387,26 @@
                 Name = source.Name,
                 StaffId = source.StaffId,
                 Title = source.Title,
-                PrimaryKey = source.Id.ToString()
+                PrimaryKey = source.Id.ToString(),
+                FirstName = source.FirstName
+            };
+        }
+
+        /// <summary>
+        /// Builds a conversation member from a direct-message recipient. It is marked
+        /// ParticipantType.InternalUser and keeps the recipient's DND flag.
+        /// </summary>
+        public static ConversationMember Map(RecipientForDirectMessageConversation source)
+        {
+            if (source == null) return null;
+            return new ConversationMember
+            {
+                Id = source.Id,
+                Name = source.Name,
+                StaffId = source.StaffId,
+                Title = source.Title,
+                DND = source.DND,
+                ParticipantType = ParticipantType.InternalUser
             };
         }
 
